Fetching regions and tables always hands back every table, whatever its state. A screen that only wants tables in one state, such as free ones to move a party to, has to sort through the full list itself, and do so for both the online and the offline result. Let callers ask for tables of a single status in either mode. Regions should still come back in full, and the copy kept for offline use must stay complete however narrow the request was. Callers that state no status must get exactly what they get today.

GetRegionAndTable takes only a token, and GetRegionAndTableOffline takes nothing at all. The first turns the server's table array into ctl, puts that list straight into res.Data, and then queues a local database write. The second loads every CateringTable row of the current user. Neither has any way to express that the caller is interested in tables of one status, so each caller gets the whole floor and has to narrow it afterwards.

The table manager and the table picker both choose between the two methods depending on Global.IsOffline, so the option only helps if it exists on both sides with the same meaning. If I add it to the online method alone, a screen still needs its own filter for the offline branch. I therefore give both methods an optional int? tableStatus that defaults to null, and route both through one private helper, FilterByStatus, so the rule is written once.

I prefer a nullable status to a "free only" switch. Clearing a table leaves its Status at 0, so free tables are already reachable by passing 0, and the same parameter serves occupied tables or any other state without this class deciding what each number means. Null has to be the "no filter" value, because 0 is itself a real status; the helper tests HasValue and never treats 0 as absent.

Take three fetched tables with Status 0, 1 and 0. Today GetRegionAndTable returns all three in Item2, and there is nothing a caller can pass to change that. With tableStatus set to 0 it returns the first and the third, in their original order, since Where keeps the sequence. With tableStatus set to 1 it returns only the second, and with 5 it returns an empty list, not null. With the argument left out, FilterByStatus returns the very list it was given, so existing calls see the same instance as now.

The point that needs the most care is the background write. It reconciles the current user's stored rows against the fetched list, so handing it a narrowed list would leave the other tables stale, or probably remove them, and the next offline read would be missing part of the floor. For that reason I do not reassign ctl: the filtered list goes only into res.Data, and ctl remains the full list. The existing comment says the table list in the work item is the same instance as the one in res.Data, which is now true only when no status is given, so I reword it. The filter also runs before the work item is queued, so it reads Status before the background code can touch those objects.

Offline, I apply the helper to the list after ToList instead of adding a condition to the database query. That keeps the comparison identical in both modes and does not depend on how the query provider would translate the nullable value. The cost is loading one user's tables, which happens today anyway. The filter sits ahead of the loop that deals with stored fee JSON, so that loop only visits tables the caller will receive.

Asking the server for a filtered list is the other route, but I have no evidence that the endpoint accepts a status, and a partial response would bring back the problem with the stored copy. Filtering after the fetch leaves the request alone. I also leave the region list whole: a region with no matching table is still a region, and a picker that builds its tabs from that list probably wants them to stay put. A missing or empty table array already becomes an empty list, which the filter passes through without trouble.

A test should pin down that a status of 0 returns only tables with that status while the regions match an unfiltered call, and that omitting the argument returns every table. The most valuable case is a filtered online fetch followed, once the queued write finishes, by an unfiltered offline read that still contains every table. A filtered offline read should then agree with the filtered online one.

@@ -4,8 +4,10 @@
  * as the key parameter and calls HttpHelper. It then checks two layers: the transport result
  * (IsSucc/Msg), then the server's own succeed flag. The first failing layer's message is copied
  * into ResultInfo.Msg. GetRegionAndTable queues a background write of the fetched lists into the
- * local tables for the current user, which GetRegionAndTableOffline later reads back. The offline
- * table operation edits local rows and appends an HttpQueue record holding the serialized request.
+ * local tables for the current user, which GetRegionAndTableOffline later reads back. Both can
+ * narrow the returned tables to one status, but the local copy always holds the full lists. The
+ * offline table operation edits local rows and appends an HttpQueue record holding the serialized
+ * request.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -58,7 +60,8 @@
         }
 
         /// 获取区域和台位
-        public static ResultInfo<Tuple<List<Region>, List<CateringTable>>> GetRegionAndTable(string token)
+        /// tableStatus为空时返回全部台位，否则只返回该状态的台位；区域始终全部返回
+        public static ResultInfo<Tuple<List<Region>, List<CateringTable>>> GetRegionAndTable(string token, int? tableStatus = null)
         {
             var res = new ResultInfo<Tuple<List<Region>, List<CateringTable>>>();
             try
@@ -81,10 +84,14 @@
                 List<CateringTable> ctl = null;
                 ja = rj.GetValue<JArray>("cateringTablePageList");
                 if (ja == null || !ja.HasValues) ctl = new List<CateringTable>(); else ctl = ja.ParseJson<CateringTable>();
-                res.Data = new Tuple<List<Region>, List<CateringTable>>(rl, ctl);
+                // Only the returned list is narrowed. ctl itself stays complete, because the
+                // write below must see every table and not just those of the requested status.
+                var tables = FilterByStatus(ctl, tableStatus);
+                res.Data = new Tuple<List<Region>, List<CateringTable>>(rl, tables);
                 // The local database write runs on a queued work item, so the method returns
                 // before it finishes. The region list is passed as a new list built by ToList,
-                // while the table list is the same instance placed in res.Data.
+                // while the table list is the full ctl, which is also the instance placed in
+                // res.Data when no status was requested.
                 ThreadHelper.QueueUserWorkItem((state) =>
                 {
                     // Reconciles the local rows whose UserId matches the current user against the
@@ -104,8 +111,19 @@
             }
         }
 
+        /// 按状态筛选台位，status为空时不筛选
+        private static List<CateringTable> FilterByStatus(List<CateringTable> tables, int? status)
+        {
+            // 0 is a real status, so only null means "no filter". In that case the same list
+            // instance is handed back.
+            if (!status.HasValue) return tables;
+            var value = status.Value;
+            return tables.Where(q => q.Status == value).ToList();
+        }
+
         /// 离线获取区域和台位
-        public static ResultInfo<Tuple<List<Region>, List<CateringTable>>> GetRegionAndTableOffline()
+        /// tableStatus为空时返回全部台位，否则只返回该状态的台位；区域始终全部返回
+        public static ResultInfo<Tuple<List<Region>, List<CateringTable>>> GetRegionAndTableOffline(int? tableStatus = null)
         {
             var res = new ResultInfo<Tuple<List<Region>, List<CateringTable>>>();
             try
@@ -116,6 +134,9 @@
                     // last wrote in the background.
                     List<Region> rl = db.Set<Region>().Where(q => q.UserId == Global.Setting.User.UserId).ToList();
                     List<CateringTable> ctl = db.Set<CateringTable>().Where(q => q.UserId == Global.Setting.User.UserId).ToList();
+                    // Narrowed in memory with the same rule as the online method, and before the
+                    // loop, so fees are only parsed for tables that are returned.
+                    ctl = FilterByStatus(ctl, tableStatus);
                     foreach (var item in ctl)
                     {
                         // Tables without stored fee JSON keep their Fees value untouched instead
